The text box refuses a different set of characters depending on how it is placed. With dadInfo set it strips the 卐 symbol; placed by its top-left corner it lets the symbol through, although the rest of the refused characters match. The drawing, filtering and error recovery are written out twice, which is how the two came apart. Rework the box so that both placements accept and refuse exactly the same text, the stricter set applying everywhere, and so that the rules cannot diverge again. Placement on screen, the length limit and the recovery behaviour must stay as they are.

OnGUI has two branches chosen by dadInfo, and each does the whole job by itself. It works out a rectangle, hands it to GUI.TextField, runs a regular expression over the result and recovers from an ArgumentOutOfRangeException. Only the rectangle really depends on dadInfo. The other three steps are meant to be the same, and they are nearly the same, which is the trouble.

The difference sits in the two patterns. The dadInfo branch removes the double quote, 卐, the angle brackets, backslash, slash, hash, asterisk, plus, apostrophe, newline and space. The other branch has the same class without 卐. Nothing near either call explains why a box placed by its corner should accept one more symbol than a box placed relative to its parent, so I read it as a rule that was tightened in one copy and probably forgotten in the other.

This matters because the text does not stay in the box. A circuit name is read back through getText, and a player nickname is put into a field of this type through setText. Whether such a string may contain the symbol should not hinge on a layout switch. Which placement those two objects use is set in the scene and still has to be checked, but the answer should make no difference to what they accept.

The smallest remedy would be to add the missing symbol to the second pattern. That makes the results agree today and leaves the cause in place: two literals, two draw calls and two catch blocks that somebody has to keep in step by hand. I prefer to let dadInfo decide the rectangle and nothing else. One method returns the box for the current placement, another draws a given box, filters the text and handles the error, and OnGUI simply joins them. The pattern becomes a single constant, so there is one place to change when the rule changes.

Between the two existing patterns I take the stricter one. Loosening the parent-relative box would let in a symbol that somebody evidently chose to block, while tightening the corner box only closes the gap. The visible consequence is that a corner-placed box whose text already holds 卐 loses it the next time OnGUI runs successfully, just as it would lose a slash now. That is the intended difference, and I see no other change in accepted text.

Take the text ab卐c in a box with dadInfo false. Under the present lines the second pattern finds nothing to remove, so the text remains ab卐c. With the shared pattern it becomes abc, which is what the dadInfo branch already produces for the same input. For a second input, a b/c, both present patterns give abc, because the space and the slash belong to both classes, and the shared one gives abc as well.

That space deserves a remark beside the constant. The symbols in the pattern are separated by blanks as if for legibility, but inside a regex character class a blank is a member like any other, so typed spaces are removed. I do not want to alter that here, since both placements agree on it. A reader tidying the constant could easily take the blanks out and change the behaviour without noticing, so the comment should say that they count.

The rectangles have to come out exactly as before, because the placement is not what is wrong. For the corner case on a 1280 by 720 screen with position (0.25, 0.5) and a size of 620 by 50, the box starts at (320, 360), and the same expression moves over unchanged. For the parent-relative case with pos at (0.5, 0.5) and the same size, x is 640 minus 310, so 330, and y is 720 minus 360 minus 25, so 335. That expression also stays whole, along with the note about flipping y and centring.

While the placement code becomes a method of its own, trackPos can be declared straight from trackScript.realPos. At present it starts as a zero vector and is overwritten two lines later without being read in between, so the zero never has any effect. The hierarchy lookup runs outside the try block today, and it should remain outside: a missing parent or component then fails as visibly as it does now and is not swallowed. Computing the rectangle before calling the drawing method preserves that.

Error recovery needs the same care. Both catch blocks take any Exception, act only on ArgumentOutOfRangeException, and then drop the last character, with an empty text remaining empty. So abc becomes ab and an empty string stays empty. Catching only the specific type would be neater, but other exceptions that are silently absorbed today would begin to escape from OnGUI, and that is a separate decision. I keep the broad catch and the inner test as they are, once instead of twice.

GUI.TextField still runs once per OnGUI call, with the same text, maxStringSize and style arguments, so the length limit is applied as it is now. Focus and cursor handling should therefore be unaffected, since immediate-mode controls are identified largely by the order in which they are drawn and that order does not move. It is still worth typing into both kinds of box in the editor to confirm it. The public fields keep their names and types, so values serialized in scenes continue to load.

A test should pin the equality rather than one placement. For dadInfo true and false, feed the same string containing every refused character plus some ordinary letters, run a GUI pass, and expect getText to return just the letters both times. A second check should compare the two rectangles with the figures above. The description at the top of the class should also say that dadInfo governs placement only, so that the next person does not reintroduce a filter for one layout.

@@ -5,6 +5,8 @@
  * getText returns. When dadInfo is set, the box is centered relative to the realPos of a
  * ButtonScriptQuad two levels up the hierarchy, corrected for screens narrower than 16:9.
  * Otherwise position is the top-left corner as a screen fraction.
+ * dadInfo affects the placement only: both cases draw the same kind of box and refuse the same
+ * characters, those listed in forbiddenChars.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,10 @@
     private float size_y = 50;
 
     public bool dadInfo = false;
+
+    // Characters the box refuses wherever it is placed. This is a regex character class, so the
+    // blanks between the symbols count as well and typed spaces are removed.
+    private const string forbiddenChars = "[\" 卐 < > \\\\ / # * + ' \\n ]";
 
     void Awake(){
         text = _default;
@@ -57,11 +63,16 @@
     }
 
     void OnGUI(){
+        // Only the placement depends on dadInfo; drawing and filtering are shared.
+        drawBox(getBoxRect());
+    }
+
+    // Returns the box in GUI pixels, where y runs down from the top of the screen.
+    Rect getBoxRect() {
         if (dadInfo)
         {
-            Vector2 trackPos = new Vector2(0, 0);
             ButtonScriptQuad trackScript = transform.parent.parent.GetComponent<ButtonScriptQuad> ();
-            trackPos = trackScript.realPos;
+            Vector2 trackPos = trackScript.realPos;
 
             //画面を16：9で統一した倍率
             float expectedAspect = (float)16 / 9;
@@ -78,42 +89,31 @@
             pos.x = trackPos.x + position.x * expectedAspect / aspect * stdAspect;
 
 
-            try
+            // pos is a screen fraction with y measured from the bottom, so y is flipped, and
+            // subtracting half the size centers the box on pos.
+            return new Rect(pos.x * Screen.width-size_x/2, Screen.height - pos.y * Screen.height -size_y/2, size_x, size_y);
+        }
+
+        // Here position is the top-left corner, with y measured from the top.
+        return new Rect(Screen.width * position.x, Screen.height * position.y, size_x, size_y);
+    }
+
+    // Draws the box and stores the edited text without the forbidden characters.
+    void drawBox(Rect box) {
+        try
+        {
+            text = GUI.TextField(box, text, maxStringSize, style);
+
+            //正規表現で入力制限
+            text = Regex.Replace(text, forbiddenChars, string.Empty);
+        }
+        catch (Exception ex)
+        {
+            if (ex is System.ArgumentOutOfRangeException)
             {
-                // pos is a screen fraction with y measured from the bottom, so y is flipped, and
-                // subtracting half the size centers the box on pos.
-                text = GUI.TextField(new Rect(pos.x * Screen.width-size_x/2, Screen.height - pos.y * Screen.height -size_y/2, size_x, size_y), text, maxStringSize, style);
-
-                //正規表現で入力制限
-                text = Regex.Replace(text, "[\" 卐 < > \\\\ / # * + ' \\n ]",string.Empty); 
-
-            }
-            catch (Exception ex)
-            {
-                if (ex is System.ArgumentOutOfRangeException)
-                {
-                    // On this error the last character is dropped, and an empty text stays empty.
-                    int minus = text.Length > 0 ? text.Length - 1 : 0;
-                    text = text.Substring(0, minus);
-                }
-            }
-        }
-        else
-        {
-            try
-            {
-                text = GUI.TextField(new Rect(Screen.width * position.x, Screen.height * position.y, size_x, size_y), text, maxStringSize, style);
-
-                //正規表現で入力制限
-                text = Regex.Replace(text, "[\" < > \\\\ / # * + ' \\n ]", string.Empty);
-            }
-            catch (Exception ex)
-            {
-                if (ex is System.ArgumentOutOfRangeException)
-                {
-                    int minus = text.Length > 0 ? text.Length - 1 : 0;
-                    text = text.Substring(0, minus);
-                }
+                // On this error the last character is dropped, and an empty text stays empty.
+                int minus = text.Length > 0 ? text.Length - 1 : 0;
+                text = text.Substring(0, minus);
             }
         }
     }
